A show transfer exposes its latest progress but not how old that progress is, so a display cannot tell a transfer that is advancing from one that has gone quiet. Let callers read how long ago the last report arrived, and whether any has.

Publish stores each reported snapshot under the lock and then raises ProgressChanged, and Progress hands the stored snapshot back. Nothing records when the store happened. A quiet transfer raises no event, and its Progress looks the same after a second as after a minute. The view model refreshes from ProgressChanged and reads transfer.Progress, so it could only learn about a silence by keeping its own clock for every transfer.

The transfer sees every report pass through Publish, so it is the natural place to keep that clock. I prefer an elapsed time to a stored date, because a stopwatch is unaffected by changes to the system time, and the question is "how long" rather than "when". I also avoid a built-in stall limit or a stalled flag: how much silence is too much probably differs between an upload and an erase, and that judgement belongs to the caller.

If one report arrives and a caller looks 30 seconds later, today it gets the same snapshot it would have had at once, with no hint of age. With the new property it still gets that snapshot, plus roughly 30 seconds. Before any report, the new property gives null rather than zero, so "nothing yet" is not mistaken for "just now". The clock keeps counting after the transfer ends, so the value only signals a stall while IsRunning is true, and the property's documentation has to say so.

The stopwatch is restarted on the reporting thread and read from others, so both need the same lock as the snapshot. Restarting it together with the store, before the event goes out, means a handler sees a fresh, near-zero age. Progress and the age are still two separate reads, so a report can land between them, which is harmless for a display. A test should pin down null before the first report, a value afterwards, growth during silence, and a drop back when another report arrives.

@@ -9,6 +9,8 @@
    #region Fields
    private readonly object _sync = new();
    private DinPixieShowProgress _progress;
+   // Not started until the first report; guarded by _sync, as Stopwatch is not thread-safe.
+   private readonly System.Diagnostics.Stopwatch _sinceProgress = new();
    private readonly DinPixieShowTransferKind _kind;
    private readonly DinPixieShowImage _image;
    private readonly string _destination;
@@ -56,6 +58,14 @@
       get { lock (_sync) return _progress; }
    }
    /// <summary>
+   /// Time since the latest progress report, or null before the first one. It keeps growing after
+   /// the transfer ends, so it indicates a stall only while <see cref="IsRunning"/> is true.
+   /// </summary>
+   public System.TimeSpan? SinceLastProgress
+   {
+      get { lock (_sync) return _sinceProgress.IsRunning ? _sinceProgress.Elapsed : null; }
+   }
+   /// <summary>
    /// Raised when new progress is stored; the sender is the transfer.
    /// </summary>
    public event System.EventHandler? ProgressChanged;
@@ -81,15 +91,18 @@
       get => _progressSink;
    }
    /// <summary>
-   /// Stores the snapshot under the transfer's own lock and raises ProgressChanged
-   /// best-effort; handler exceptions are swallowed.
+   /// Stores the snapshot and restarts its age under the transfer's own lock, then raises
+   /// ProgressChanged best-effort; handler exceptions are swallowed.
    /// </summary>
    private void Publish(DinPixieShowProgress progress)
    {
-      // Only the store is locked; the event is raised outside it, so a handler reading Progress,
-      // or reporting again, cannot deadlock on the same lock.
+      // Only the store and restart are locked; the event is raised outside, so a handler reading
+      // Progress, or reporting again, cannot deadlock on the same lock.
       lock (_sync)
+      {
          _progress = progress;
+         _sinceProgress.Restart();
+      }
       try
       {
          // Handlers run on the reporting thread, not a captured context, since this sink does not
